The raycaster and input-module readers repeat the rules for obtaining an instance in nearly every case. A single forgotten registration would be easy to miss. The base-type readers also build a plain base instance as soon as they meet an unknown field. If a subtype field follows, that instance is registered with the reader, merged and thrown away.

Make each reader obtain its instance at the point where its type is settled, and state the registration and subtype replacement rules once. Saved data must stay readable, with the same types and member values as today, and nothing about writing may change.

The readers here all follow one convention: an instance may arrive as null, something has to create it, and whatever is created has to go through ProtoReader.NoteObject. Today that convention is written out by hand at every point where an instance might be needed. In the standalone module reader it appears in each of the seven field cases, again in the default case and again after the loop, so nine copies serve one decision.

The copies are not wrong, but they hide the one thing that matters. Creation and registration sit side by side on a long line, and a new case that creates without registering would look almost the same as its neighbours. The compiler would say nothing, and the result would only show up where something depends on the registration. That is reason enough to make the two steps inseparable.

The second problem is in the readers for base types. In PersistentBaseRaycaster, PersistentBaseInputModule and PersistentPointerInputModule, the default case creates a plain instance before skipping an unknown field. None of these three readers has a member of its own to fill, so the instance serves no purpose at that point. It only commits the reader to a type before the message has said which type it holds.

Take a base raycaster message with an unknown field 9, followed by 1126 holding an event mask. With val null, the present default case creates and notes a PersistentBaseRaycaster. When 1126 arrives, val is non-null and not a PersistentPhysicsRaycaster, so a second object is created and noted, Merge runs, and its result replaces val. Two objects and a merge are spent to reach a single physics raycaster, and the first object noted is the one that is discarded.

That order of noting is what bothers me most. As I know the library, NoteObject ties an object to a reference that is waiting for one, so the first object noted is the one later references would resolve to. Whether this model uses reference tracking still has to be checked, and I don't rest the change on it. Not registering an object that is about to be discarded is the sounder behaviour either way.

If the default case only skips, the same message goes differently. Field 9 leaves val null, 1126 finds nothing to replace, and the null passes into the physics reader. That reader creates one PersistentPhysicsRaycaster when it meets the mask field. The returned object has the same type and the same mask as before, with one creation, one registration and no merge.

The types without subtypes need the opposite treatment. For PersistentGraphicRaycaster, PersistentPhysics2DRaycaster and PersistentStandaloneInputModule, the type is already settled when the reader is entered, and every path through the present code ends with an instance of exactly that type. I can therefore create it before the first header and drop all later checks. An empty message still returns a registered instance, because creation no longer depends on the loop running at all.

For a standalone module message with field 1 set to "Cancel" and field 4 set to 10f, the present reader creates the object at field 1, tests it again at field 4 and tests it once more after the loop. Created up front, the object is tested once, then cancelButton becomes "Cancel" and inputActionsPerSecond becomes 10f. The null test on strings from ReadString has to stay, since it decides whether an existing member is overwritten and has nothing to do with creation.

It would be tempting to create up front everywhere, because that is the shortest rule. It would be wrong for the four readers with subtypes: a null val would become a base instance before any header, and every derived object would then go through the replacement and Merge path. That would turn the rare waste into the normal case. So the base readers wait until an own field needs an instance or the message ends.

PersistentPhysicsRaycaster is the one type that both has a subtype and owns data. Its field 1 reads eventMask, starting from the current value on the object, so it needs an instance even if 1128 might still follow. I considered holding the mask in a local until the loop ends, but the starting value and repeated fields would then need extra handling. The writer puts 1128 before field 1, so in data we write ourselves the 2D instance already exists when the mask arrives. If the order is reversed, the existing replacement through Merge still carries the mask over.

Replacement itself therefore has to remain. A caller may also pass an existing object of the wrong type, and the five subtype cases (1124 to 1128) all treat that the same way: create the derived object, note it, merge the old one into it. I put those steps in one small generic method and registration in another. The test that decides whether to replace stays in each case, next to the cast it protects, so a reader can still see why the cast is safe.

Both helpers take an object that has already been constructed instead of relying on a new() constraint. This keeps the explicit constructor calls the file uses now, asks nothing new of the persistence types' constructors, and avoids creating objects through reflection. The derived object is constructed only inside the guarded branch, so a matching or null instance costs nothing extra. Registration also still happens before Merge is called, because it is evaluated as one of Merge's arguments.

The public surface and the wire format stay as they are. The Read overloads keep their signatures, and no Write method or field number changes. I know that collection readers elsewhere in the program call Read with a null PersistentData and cast the result to types such as PersistentStandaloneInputModule, so null in and a concrete type out is a path that must keep working. Several comments describe lazy creation or an unknown field forcing a base instance, and those have to be rewritten with the code.

Tests should pin down the result types and member values. Useful cases are an unknown field before 1126, 1127 and the nested 1124 and 1125 levels, and an empty message for each type. I would also cover a mask before 1128, expecting a PersistentPhysics2DRaycaster that keeps the mask, and reading into an existing standalone module where absent fields keep their values. A plain round trip of each type completes the set, since that is what ordinary saved data exercises.

@@ -4,9 +4,11 @@
  * type's Write tests the runtime type, writes a subtype field number (1124–1128) as a
  * length-prefixed sub-message, and calls the next overload down, which in turn writes its own
  * fields or nests further. Read mirrors this: when a subtype field number appears, it swaps the
- * instance for the derived type if needed, then recurses into the nested message. Each Read
- * creates an instance lazily on the first header, or after the loop, and registers it with
- * ProtoReader.NoteObject. Unknown fields are skipped.
+ * instance for the derived type if needed, then recurses into the nested message. A Read for a
+ * type without subtypes creates its instance before the loop. A Read for a base type waits until
+ * one of its own fields needs an instance or the message ends, because a subtype field may still
+ * decide the type. Every created instance is registered with ProtoReader.NoteObject. Unknown
+ * fields are skipped.
  */
 using Battlehub.RTSaveLoad.PersistentObjects.UI;
 using System;
@@ -21,6 +23,23 @@
 using Battlehub.RTSaveLoad;
 
 public sealed partial class RTTypeModel : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Registers a newly created instance with the reader and hands it back, so that creation and
+    /// registration stay a single step in the Read overloads below.
+    /// </summary>
+    private static T NoteCreated<T>(T created, global::ProtoBuf.ProtoReader source) where T : class {
+        global::ProtoBuf.ProtoReader.NoteObject(created, source);
+        return created;
+    }
+    /// <summary>
+    /// Replaces an existing instance with one of a derived type when a subtype field asks for it.
+    /// The derived object is noted first, then Merge carries over what current already holds. The
+    /// result must replace the caller's reference. Call this only for a non-null current that is
+    /// not yet of the derived type.
+    /// </summary>
+    private static TSubtype SwapForSubtype<TSubtype>(object current, TSubtype created, global::ProtoBuf.ProtoReader source) where TSubtype : class {
+        return (TSubtype)global::ProtoBuf.ProtoReader.Merge(source, current, NoteCreated(created, source));
+    }
     /// <summary>
     /// Writes only subtype data, because the base raycaster has no fields of its own.
     /// PersistentPhysicsRaycaster is tested before PersistentGraphicRaycaster, so a Physics2D
@@ -71,19 +90,10 @@
             switch (num) {
                 
                 case 1126:
-                    // If val already exists but is the wrong type, it is upgraded. For example, an
-                    // unknown field read first creates a plain PersistentBaseRaycaster, and a
-                    // later 1126 then needs a PersistentPhysicsRaycaster. When val is null, this
-                    // block is skipped and the null flows into the derived Read below, which
-                    // creates the instance itself.
-                    if(val != null && !(val is global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster)) {
-                        global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster created_1126 = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster();
-                        global::ProtoBuf.ProtoReader.NoteObject(created_1126, source);
-                        // Merge takes the existing val and the freshly created derived object, and
-                        // its result replaces val. The derived object is noted with the reader
-                        // before the merge.
-                        val = (global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentBaseRaycaster)global::ProtoBuf.ProtoReader.Merge(source, val, created_1126);
-                    }
+                    // If the caller passed an instance of the wrong type, it is upgraded. When val
+                    // is null, it stays null and flows into the derived Read below, which creates
+                    // the instance itself.
+                    if(val != null && !(val is global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster)) val = SwapForSubtype(val, new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster(), source);
                     // The cast cannot fail: val is either null or already a
                     // PersistentPhysicsRaycaster after the block above.
                     global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster derivedInstance = (global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster)val;
@@ -98,11 +108,7 @@
                     continue;
                 
                 case 1127:
-                    if(val != null && !(val is global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster)) {
-                        global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster created_1127 = new global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster();
-                        global::ProtoBuf.ProtoReader.NoteObject(created_1127, source);
-                        val = (global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentBaseRaycaster)global::ProtoBuf.ProtoReader.Merge(source, val, created_1127);
-                    }
+                    if(val != null && !(val is global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster)) val = SwapForSubtype(val, new global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster(), source);
                     global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster derivedInstance_1127 = (global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster)val;
                     tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
                     global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster value_new1127 = Read(derivedInstance_1127, source);
@@ -110,16 +116,15 @@
                     val = value_new1127;
                     continue;
                 default:
-                    // An unrecognised field still forces a base instance into existence, so any
-                    // later subtype case finds a non-null val to upgrade or merge.
-                    if(val == null) { val = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentBaseRaycaster(); global::ProtoBuf.ProtoReader.NoteObject(val, source); }
-                    source.SkipField();
-                break;
-            }
-        }
-        // An empty message, with no headers at all, still yields a registered base instance rather
-        // than null.
-        if(val == null) { val = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentBaseRaycaster(); global::ProtoBuf.ProtoReader.NoteObject(val, source); }
+                    // Skipping needs no instance, and a subtype field may still follow and decide
+                    // the type, so val stays as it is.
+                    source.SkipField();
+                break;
+            }
+        }
+        // Still null means that no subtype field arrived, so the plain base type is the right one.
+        // An empty message also ends up here and yields a registered instance rather than null.
+        if(val == null) val = NoteCreated(new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentBaseRaycaster(), source);
         return val;
     }
     /// <summary>
@@ -143,10 +148,14 @@
         }
     }
     /// <summary>
-    /// Each case creates the instance lazily if the caller passed null, then assigns one member. A
-    /// repeated field number simply overwrites the member with the last value read.
+    /// This type has no subtypes, so a missing instance is created before the first header. Each
+    /// case then assigns one member, and a repeated field number simply overwrites the member with
+    /// the last value read.
     /// </summary>
     private static global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster Read(global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster obj, global::ProtoBuf.ProtoReader source) {
+        // An empty sub-message, as written when both fields were defaults, never enters the loop
+        // and returns this instance.
+        if(obj == null) obj = NoteCreated(new global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster(), source);
         int num;
         while((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -154,25 +163,17 @@
                 case 1:
                     // Variant wire type: the uint is read back as a varint, matching WriteUInt32
                     // on the write side.
-                    if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    uint val1 = source.ReadUInt32();
-                    obj.blockingObjects = val1;
+                    obj.blockingObjects = source.ReadUInt32();
                     continue;
                 
                 case 2:
-                    if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    bool val2 = source.ReadBoolean();
-                    obj.ignoreReversedGraphics = val2;
-                    continue;
-                default:
-                    if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    source.SkipField();
-                break;
-            }
-        }
-        // An empty sub-message, as written when both fields were defaults, still yields a new
-        // instance here.
-        if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentGraphicRaycaster(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+                    obj.ignoreReversedGraphics = source.ReadBoolean();
+                    continue;
+                default:
+                    source.SkipField();
+                break;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -217,7 +218,9 @@
             switch (num) {
                 
                 case 1:
-                    if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+                    // The mask needs an instance to land on, even though a 1128 field may still
+                    // follow and replace it.
+                    if(obj == null) obj = NoteCreated(new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster(), source);
                     // The current mask is passed in as the starting value. LayerMask is a struct,
                     // so Read returns a new copy, and the copy must be assigned back to
                     // obj.eventMask.
@@ -235,11 +238,7 @@
                     // Same upgrade rule as in the base Read. If field 1 arrived first and created
                     // a plain PersistentPhysicsRaycaster, a later 1128 replaces it with a
                     // Physics2D instance via Merge, keeping the returned object.
-                    if(obj != null && !(obj is global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysics2DRaycaster)) {
-                        global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysics2DRaycaster created_1128 = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysics2DRaycaster();
-                        global::ProtoBuf.ProtoReader.NoteObject(created_1128, source);
-                        obj = (global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster)global::ProtoBuf.ProtoReader.Merge(source, obj, created_1128);
-                    }
+                    if(obj != null && !(obj is global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysics2DRaycaster)) obj = SwapForSubtype(obj, new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysics2DRaycaster(), source);
                     global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysics2DRaycaster derivedInstance_1128 = (global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysics2DRaycaster)obj;
                     token = global::ProtoBuf.ProtoReader.StartSubItem(source);
                     global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysics2DRaycaster value_new1128 = Read(derivedInstance_1128, source);
@@ -249,12 +248,12 @@
                     obj = value_new1128;
                     continue;
                 default:
-                    if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    source.SkipField();
-                break;
-            }
-        }
-        if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+                    source.SkipField();
+                break;
+            }
+        }
+        // Neither the mask nor a 1128 field arrived, so the plain physics type is the right one.
+        if(obj == null) obj = NoteCreated(new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysicsRaycaster(), source);
         return obj;
     }
     /// <summary>
@@ -270,14 +269,12 @@
     /// instance exists and is noted.
     /// </summary>
     private static global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysics2DRaycaster Read(global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysics2DRaycaster obj, global::ProtoBuf.ProtoReader source) {
-        int num;
-        while((num = source.ReadFieldHeader()) > 0) {
-            // Creation happens on the first header, before skipping, so the instance is registered
-            // with the reader even when the message contains only unknown fields.
-            if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysics2DRaycaster(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+        // This type has no subtypes, so the instance is created and noted before any header is
+        // read, whether the message is empty or contains only unknown fields.
+        if(obj == null) obj = NoteCreated(new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysics2DRaycaster(), source);
+        while(source.ReadFieldHeader() > 0) {
             source.SkipField();
         }
-        if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPhysics2DRaycaster(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
         return obj;
     }
     /// <summary>
@@ -298,7 +295,7 @@
     }
     /// <summary>
     /// Upgrade-and-recurse reader for the input-module chain. Field 1124 routes into the
-    /// pointer-module Read, and anything else forces a base instance and is skipped.
+    /// pointer-module Read, and anything else is skipped without creating an instance.
     /// </summary>
     private static global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentBaseInputModule Read(global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentBaseInputModule val, global::ProtoBuf.ProtoReader source) {
         int num;
@@ -310,11 +307,7 @@
                     // An existing non-pointer instance is replaced by a new
                     // PersistentPointerInputModule through Merge. A null val is left null, so the
                     // pointer Read below constructs the instance.
-                    if(val != null && !(val is global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPointerInputModule)) {
-                        global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPointerInputModule created_1124 = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPointerInputModule();
-                        global::ProtoBuf.ProtoReader.NoteObject(created_1124, source);
-                        val = (global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentBaseInputModule)global::ProtoBuf.ProtoReader.Merge(source, val, created_1124);
-                    }
+                    if(val != null && !(val is global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPointerInputModule)) val = SwapForSubtype(val, new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPointerInputModule(), source);
                     global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPointerInputModule derivedInstance_1124 = (global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPointerInputModule)val;
                     tok_1124 = global::ProtoBuf.ProtoReader.StartSubItem(source);
                     global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentBaseInputModule value_new1124 = Read(derivedInstance_1124, source);
@@ -322,12 +315,12 @@
                     val = value_new1124;
                     continue;
                 default:
-                    if(val == null) { val = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentBaseInputModule(); global::ProtoBuf.ProtoReader.NoteObject(val, source); }
-                    source.SkipField();
-                break;
-            }
-        }
-        if(val == null) { val = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentBaseInputModule(); global::ProtoBuf.ProtoReader.NoteObject(val, source); }
+                    source.SkipField();
+                break;
+            }
+        }
+        // No 1124 field arrived, so the plain base module is the right type.
+        if(val == null) val = NoteCreated(new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentBaseInputModule(), source);
         return val;
     }
     /// <summary>
@@ -358,11 +351,7 @@
             switch (num) {
                 
                 case 1125:
-                    if(val != null && !(val is global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule)) {
-                        global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule created_1125 = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule();
-                        global::ProtoBuf.ProtoReader.NoteObject(created_1125, source);
-                        val = (global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPointerInputModule)global::ProtoBuf.ProtoReader.Merge(source, val, created_1125);
-                    }
+                    if(val != null && !(val is global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule)) val = SwapForSubtype(val, new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule(), source);
                     global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule derivedInstance_1125 = (global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule)val;
                     tok_1125 = global::ProtoBuf.ProtoReader.StartSubItem(source);
                     global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule value_new1125 = Read(derivedInstance_1125, source);
@@ -370,12 +359,12 @@
                     val = value_new1125;
                     continue;
                 default:
-                    if(val == null) { val = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPointerInputModule(); global::ProtoBuf.ProtoReader.NoteObject(val, source); }
-                    source.SkipField();
-                break;
-            }
-        }
-        if(val == null) { val = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPointerInputModule(); global::ProtoBuf.ProtoReader.NoteObject(val, source); }
+                    source.SkipField();
+                break;
+            }
+        }
+        // No 1125 field arrived, so the plain pointer module is the right type.
+        if(val == null) val = NoteCreated(new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentPointerInputModule(), source);
         return val;
     }
     /// <summary>
@@ -426,73 +415,56 @@
         }
     }
     /// <summary>
-    /// Each case lazily creates the instance, then assigns one member. For string fields, a null
-    /// from ReadString leaves the existing member unchanged.
+    /// This type has no subtypes, so a missing instance is created before the first header. Each
+    /// case then assigns one member. For string fields, a null from ReadString leaves the existing
+    /// member unchanged.
     /// </summary>
     private static global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule Read(global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule obj, global::ProtoBuf.ProtoReader source) {
+        if(obj == null) obj = NoteCreated(new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule(), source);
         int num;
         while((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 
                 case 1:
-                    string val1;
-                    if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    val1 = source.ReadString();
+                    string val1 = source.ReadString();
                     // Only non-null strings overwrite cancelButton. The same rule applies to
                     // horizontalAxis, submitButton and verticalAxis below.
                     if(val1 != null) obj.cancelButton = val1;
                     continue;
                 
                 case 2:
-                    bool val2;
-                    if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    val2 = source.ReadBoolean();
-                    obj.forceModuleActive = val2;
+                    obj.forceModuleActive = source.ReadBoolean();
                     continue;
                 
                 case 3:
-                    string val3;
-                    if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    val3 = source.ReadString();
+                    string val3 = source.ReadString();
                     if(val3 != null) obj.horizontalAxis = val3;
                     continue;
                 
                 case 4:
-                    float val4;
-                    if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
                     // ReadSingle consumes the four Fixed32 bytes written by WriteSingle, so a
                     // stored 0.5f comes back as exactly 0.5f.
-                    val4 = source.ReadSingle();
-                    obj.inputActionsPerSecond = val4;
+                    obj.inputActionsPerSecond = source.ReadSingle();
                     continue;
                 
                 case 5:
-                    float val5;
-                    if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    val5 = source.ReadSingle();
-                    obj.repeatDelay = val5;
+                    obj.repeatDelay = source.ReadSingle();
                     continue;
                 
                 case 6:
-                    string val6;
-                    if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    val6 = source.ReadString();
+                    string val6 = source.ReadString();
                     if(val6 != null) obj.submitButton = val6;
                     continue;
                 
                 case 7:
-                    string val7;
-                    if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    val7 = source.ReadString();
+                    string val7 = source.ReadString();
                     if(val7 != null) obj.verticalAxis = val7;
                     continue;
                 default:
-                    if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    source.SkipField();
-                break;
-            }
-        }
-        if(obj == null) { obj = new global::Battlehub.RTSaveLoad.PersistentObjects.EventSystems.PersistentStandaloneInputModule(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+                    source.SkipField();
+                break;
+            }
+        }
         return obj;
     }
     /// <summary>
